The options dialog lets the player change the music volume and the guide beam, but there is no way to turn down the sound effects: the clicks and other effects always play at full level. A thumb sprite for an effects slider is already declared on the screen and never used. Add a sound-effects volume slider that behaves like the music one. It should sit under the music slider, be reached with up and down, be moved with left and right, and take effect only when Done is pressed. B should still discard it. The other rows should still fit in the dialog.

Today the screen has three selectable rows, in the order of the SelectionOption enum: MusicVolume, GuideBeam and DoneButton. The music row shows a label, a bar and a thumb. The thumb's X is computed from mMusicSliderPosition, a float kept between 0 and 1, with the formula bar centre plus bar half-width times (2p − 1). Nothing on the screen touches sound-effect volume. A field called mSfxVolumeSlider is declared next to the music sprites but is never assigned, so an effects slider was clearly intended and never built.

For the setting itself I use SoundEffect.MasterVolume from XNA's audio namespace, which the file already imports for the click sounds. It is a static float in the same 0 to 1 range as the slider. Because of that, the new slider can start from SoundEffect.MasterVolume the same way the music slider starts from StaticStuff.MusicVolume, and Done can write the position straight back. I do not add a field to StaticStuff or to the user profile. That would mean defining things outside this screen and touching saved data, so the effects volume lasts for the session only. I say this in the comments so nobody expects it to persist.

Navigation works with ++ and -- on the enum and is clamped at MusicVolume and DoneButton. If I insert SfxVolume between MusicVolume and GuideBeam, the on-screen order stays top to bottom and the clamps stay correct without any change. The enum's own comment stays true too, because the two ends are still MusicVolume and DoneButton. MainMenuScreen opens this screen by its type name, so the class name and constructor stay as they are.

The slider movement in Activity is about twenty lines written for the music slider only. Copying it for a second slider would give two blocks that must be kept identical forever. Instead I move it into a private method that takes the pad, the current position, the thumb and the bar, and returns the new position. Each slider row then becomes a one-line call. The method keeps every detail of the current logic. It uses ButtonDown on the D-pad or a stick deflection past 0.5 for each direction, a step of 0.010, clamping with MathHelper.Min and Max, and the same thumb formula. Left and right are still tested in separate ifs, so holding both still adds a step and then removes it. The existing comments about those points move into the method.

I considered a more general approach, an array of sliders indexed by row. With only two sliders and hand-named fields everywhere else, that would clash with the file's style. A small helper plus explicit fields is the least intrusive option.

The constructor builds the new row right after the music thumb. It adds an "Effects Volume:" label in the small font with ColorTextureAlpha, because the effects row is not selected at start. It then adds a slider bar and a slider_thumb sprite. The bar copies X and ScaleX from the music bar so the two bars line up exactly. The thumb's scale comes from half its texture size, and its position uses the same formula, fed by the new mSfxSliderPosition. Every new sprite and text goes into mSprites or mTexts and into mLayer, so Destroy's RemoveLayer and the base cleanup handle them like everything else.

The harder part is layout. Rows sit at YOffset plus n times YSpacing, and with five positions before Done the Done button moves to row index 5. With the present spacing of 63 that puts Done at 161 + 315 = 476, far below its current 350, and the dialog background probably is not that tall. I tighten YSpacing to 42 instead. That gives the music label 161, the music bar 203, the effects label 245, the effects bar 287, the guide beam 329 and Done 371. The block now ends 21 units below where Done sits today. That probably still fits inside the dialog, but it has to be checked on screen, together with whether 42 leaves enough room between a label and its bar. I update the comment that lists the row positions so it states the new numbers.

The guide label and the checkbox move from index 2 to 4. The Done button and its text move from 3 to 5. The Done text's X and Y are overwritten from the button afterwards, so it follows the button automatically. Its ConvertFromPopCapPosition call still gets the matching index so the two never drift apart.

Selection styling needs a new case in both DeselectCurrentOption and SelectCurrentOption. Without one, moving onto the effects row would leave every label unhighlighted. The new case mirrors the music row: gold small font with Modulate when selected, small font with ColorTextureAlpha when not. The comment in SelectCurrentOption already warns that the two switches must change together.

On Done, after the guide beam and music volume are saved, the effects slider position is assigned to SoundEffect.MasterVolume. The click sound plays before any setting is applied, as it does today, so that ordering stays the same. For B nothing new is written, which is already how B works. Only the comment next to it changes, to say that both slider positions and the checkbox are discarded.

An example. Suppose SoundEffect.MasterVolume is at its XNA default of 1.0 when the screen opens. Today there is no control for it at all, and it stays at 1.0 whatever the player does. With the change, the effects thumb starts at the right end of its bar. If the player moves down once and holds left for 30 frames, the position goes to about 0.70 and the thumb sits at centre plus 0.4 times the half-width. Pressing down twice to Done and then A sets MasterVolume to about 0.70, so later clicks are quieter. Pressing B at any point instead leaves MasterVolume at 1.0.

A second case is the clamps. From a position of 0.005, one left step computes −0.005 and MathHelper.Max returns 0.0. The next frame fails the greater-than-zero test and does nothing. This is the same behaviour the music slider has today, now shared by both sliders through the one method.

A test should pin down four things. First, navigation visits the four rows in order and stops at both ends. Second, exactly one label is styled as selected after each move, including on and off the effects row. Third, the effects slider never leaves 0 to 1 and its thumb X matches the formula at 0, 0.5 and 1. Fourth, Done writes MasterVolume while B leaves it untouched, and the music and guide-beam behaviour is unchanged. The header comment of the file still describes three rows and lists only the music slider position and the checkbox's frame as pending state, so I rewrite it to describe four rows and the new setting.

@@ -1,8 +1,9 @@
 /*
- * Shows an options dialog on its own sprite layer with three rows, a music-volume slider, a
- * guide-beam checkbox and a Done button, which the player walks through with up and down on the
- * pad. Edits are kept on the screen, in mMusicSliderPosition and in the checkbox's frame, until A
- * on Done writes them to StaticStuff; B leaves without writing anything. Each move of
+ * Shows an options dialog on its own sprite layer with four rows, a music-volume slider, a
+ * sound-effects-volume slider, a guide-beam checkbox and a Done button, which the player walks
+ * through with up and down on the pad. Edits are kept on the screen, in mMusicSliderPosition,
+ * mSfxSliderPosition and in the checkbox's frame, until A on Done writes them to StaticStuff and
+ * SoundEffect.MasterVolume; B leaves without writing anything. Each move of
  * selectedOption is bracketed by DeselectCurrentOption and SelectCurrentOption, which restyle the
  * row being left and the row being entered. Every sprite and text is also added to mLayer, which
  * Destroy removes before the base cleanup.
@@ -34,6 +35,7 @@
             /// clamped to.
             /// </summary>
             MusicVolume,
+            SfxVolume,
             GuideBeam,
             DoneButton
         };
@@ -42,11 +44,13 @@
         // Sprites
         Sprite mMusicVolumeBar;
         Sprite mMusicVolumeSlider;
+        Sprite mSfxVolumeBar;
         Sprite mSfxVolumeSlider;
         Sprite mGuideBeamCheckbox;
 
         // Texts
         Text mMusicText;
+        Text mSfxText;
         Text mGuideText;
         Text mDoneText;
         /// <summary>
@@ -54,14 +58,19 @@
         /// StaticStuff.MusicVolume only on Done.
         /// </summary>
         float mMusicSliderPosition;
-
-        /// <summary>
-        /// Rows sit at YOffset + n × YSpacing, so the music label is at 161, the bar at 224, the
-        /// guide beam at 287 and Done at 350.
+        /// <summary>
+        /// Same range and mapping as mMusicSliderPosition; it is written to
+        /// SoundEffect.MasterVolume only on Done and lasts for this session only.
+        /// </summary>
+        float mSfxSliderPosition;
+
+        /// <summary>
+        /// Rows sit at YOffset + n × YSpacing, so the music label is at 161, its bar at 203, the
+        /// effects label at 245, its bar at 287, the guide beam at 329 and Done at 371.
         /// </summary>
         static int XOffset = 100;
         static int YOffset = 161;
-        static int YSpacing = 63;
+        static int YSpacing = 42;
 
         /// <summary>
         /// Every sprite and text on this screen is added to this layer.
@@ -81,6 +90,7 @@
 
             // The slider starts from the volume now in use, so leaving with B leaves it unchanged.
             mMusicSliderPosition = StaticStuff.MusicVolume;
+            mSfxSliderPosition = SoundEffect.MasterVolume;
 
             // No SelectCurrentOption call is made at start, so the music label below is created
             // directly in the selected style, with the gold font and Modulate.
@@ -131,15 +141,35 @@
             SpriteManager.AddToLayer(mMusicVolumeSlider, mLayer);
 
             
+            // Sound Effects Volume --> Text, bar and slider
+            mSfxText = TextManager.AddText("Effects Volume:", StaticStuff.mSmallFont);
+            StaticStuff.ConvertFromPopCapPosition(mSfxText, 20 + XOffset, YOffset + 2 * YSpacing, ColorOperation.ColorTextureAlpha);
+            mTexts.Add(mSfxText);
+            TextManager.AddToLayer(mSfxText, mLayer);
+            mSfxVolumeBar = SpriteManager.AddSprite("Content/Images/slider", ContentManagerName);
+            StaticStuff.SetupFromPopCapPosition(mSfxVolumeBar, XOffset, YOffset + 3 * YSpacing);
+            // Centred and sized exactly like the music bar so the two sliders line up.
+            mSfxVolumeBar.X = mMusicVolumeBar.X;
+            mSfxVolumeBar.ScaleX = mMusicVolumeBar.ScaleX;
+            mSprites.Add(mSfxVolumeBar);
+            SpriteManager.AddToLayer(mSfxVolumeBar, mLayer);
+            mSfxVolumeSlider = SpriteManager.AddSprite("Content/Images/slider_thumb", ContentManagerName);
+            mSfxVolumeSlider.ScaleX = mSfxVolumeSlider.Texture.Width / 2.0f;
+            mSfxVolumeSlider.ScaleY = mSfxVolumeSlider.Texture.Height / 2.0f;
+            mSfxVolumeSlider.X = mSfxVolumeBar.X + mSfxVolumeBar.ScaleX * (2.0f * mSfxSliderPosition - 1.0f);
+            mSfxVolumeSlider.Y = mSfxVolumeBar.Y;
+            mSprites.Add(mSfxVolumeSlider);
+            SpriteManager.AddToLayer(mSfxVolumeSlider, mLayer);
+
             // Guide Beam --> Text and checkbox
             mGuideText = TextManager.AddText("Guide Beam:", StaticStuff.mSmallFont);
-            StaticStuff.ConvertFromPopCapPosition(mGuideText, 20 + XOffset, YOffset + 2*YSpacing, ColorOperation.ColorTextureAlpha);
+            StaticStuff.ConvertFromPopCapPosition(mGuideText, 20 + XOffset, YOffset + 4*YSpacing, ColorOperation.ColorTextureAlpha);
             mTexts.Add(mGuideText);
             TextManager.AddToLayer(mGuideText, mLayer);
             // A two-frame chain with Animate off, so the frame changes only when code sets
             // CurrentFrameIndex.
             mGuideBeamCheckbox = SpriteManager.AddSprite(StaticStuff.CreateAnimationChain("Content/Images/checkbox", 2, 1, ContentManagerName));
-            StaticStuff.SetupFromPopCapPosition(mGuideBeamCheckbox, XOffset + 155, YOffset + 2 * YSpacing, 2);
+            StaticStuff.SetupFromPopCapPosition(mGuideBeamCheckbox, XOffset + 155, YOffset + 4 * YSpacing, 2);
             mGuideBeamCheckbox.Animate = false;
             // The checkbox starts from the stored setting; the frame later decides what Done
             // saves.
@@ -151,14 +181,14 @@
             SpriteManager.AddToLayer(mGuideBeamCheckbox, mLayer);
 
             Sprite doneButton = SpriteManager.AddSprite("Content/Images/dialog_btn", ContentManagerName);
-            StaticStuff.SetupFromPopCapPosition(doneButton, 0, YOffset + 3 * YSpacing);
+            StaticStuff.SetupFromPopCapPosition(doneButton, 0, YOffset + 5 * YSpacing);
             // Only X is overwritten to centre the button on the dialog, and Y still comes from the
             // row layout.
             doneButton.X = dialog.X; // Center it
             mSprites.Add(doneButton);
             SpriteManager.AddToLayer(doneButton, mLayer);
             mDoneText = TextManager.AddText("Done", StaticStuff.mSmallFont);
-            StaticStuff.ConvertFromPopCapPosition(mDoneText, XOffset, YOffset + 3 * YSpacing, ColorOperation.ColorTextureAlpha);
+            StaticStuff.ConvertFromPopCapPosition(mDoneText, XOffset, YOffset + 5 * YSpacing, ColorOperation.ColorTextureAlpha);
             mDoneText.X = doneButton.X; // Center text
             mDoneText.HorizontalAlignment = HorizontalAlignment.Center;
             mDoneText.Y = doneButton.Y - 2.0f; // Centers to whole button including highlight, not just base button; this looks better.
@@ -212,31 +242,11 @@
             // Some menu options have special controls (not just up and down)
             if (selectedOption == SelectionOption.MusicVolume)
             {
-                // ButtonDown is true on every held frame, so the slider moves 0.01 per frame and
-                // crosses the full range in about 100 frames; the stick must be past half
-                // deflection.
-                if (myPad.ButtonDown(Xbox360GamePad.Button.DPadRight) || myPad.LeftStick.Position.X > 0.5) // Volume up
-                {
-                    // The step stops at the ends, so the float never leaves 0 to 1.
-                    if (mMusicSliderPosition < 1.0f)
-                    {
-                        // The clamp takes the last step to the end: 0.995 + 0.01 becomes 1.0.
-                        mMusicSliderPosition = MathHelper.Min(mMusicSliderPosition + 0.010f, 1.0f);
-                        // The thumb is recomputed with the same formula as in the constructor, so
-                        // it stays on the bar.
-                        mMusicVolumeSlider.X = mMusicVolumeBar.X + mMusicVolumeBar.ScaleX * (2.0f * mMusicSliderPosition - 1.0f);
-                    }
-                }
-                // Checked separately from the right input, so holding both in one frame adds a
-                // step and then removes it, except where a clamp applies.
-                if (myPad.ButtonDown(Xbox360GamePad.Button.DPadLeft) || myPad.LeftStick.Position.X < -0.5) // Volume down
-                {
-                    if (mMusicSliderPosition > 0.0f)
-                    {
-                        mMusicSliderPosition = MathHelper.Max(mMusicSliderPosition - 0.010f, 0.0f);
-                        mMusicVolumeSlider.X = mMusicVolumeBar.X + mMusicVolumeBar.ScaleX * (2.0f * mMusicSliderPosition - 1.0f);
-                    }
-                }
+                mMusicSliderPosition = MoveSlider(myPad, mMusicSliderPosition, mMusicVolumeSlider, mMusicVolumeBar);
+            }
+            else if (selectedOption == SelectionOption.SfxVolume)
+            {
+                mSfxSliderPosition = MoveSlider(myPad, mSfxSliderPosition, mSfxVolumeSlider, mSfxVolumeBar);
             }
             else if(selectedOption == SelectionOption.GuideBeam)
             {
@@ -264,16 +274,18 @@
                     SoundEffect clickSfx = FlatRedBallServices.Load<SoundEffect>("Content/Sounds/mouseclick", ContentManagerName);
                     clickSfx.Play();
 
-                    // SetShowGuideBeam also marks a save as pending in UserInfo360; the volume
-                    // goes to StaticStuff.MusicVolume.
+                    // SetShowGuideBeam also marks a save as pending in UserInfo360; the music
+                    // volume goes to StaticStuff.MusicVolume, and the effects volume goes to
+                    // SoundEffect.MasterVolume for this session only.
                     StaticStuff.mUser.SetShowGuideBeam(mGuideBeamCheckbox.CurrentFrameIndex == 1);
                     StaticStuff.MusicVolume = mMusicSliderPosition;
+                    SoundEffect.MasterVolume = mSfxSliderPosition;
                     this.IsActivityFinished = true;
                 }
             }
 
             // Checked after the option handling for every row, so B finishes the screen from any
-            // row, and the slider position and checkbox frame are discarded without being written.
+            // row, and the slider positions and checkbox frame are discarded without being written.
             if (myPad.ButtonPushed(Xbox360GamePad.Button.B)) // Don't save, but still exit
             {
                 SoundEffect clickSfx = FlatRedBallServices.Load<SoundEffect>("Content/Sounds/mouseclick", ContentManagerName);
@@ -281,6 +293,38 @@
 
                 this.IsActivityFinished = true;
             }
+        }
+
+        // Private - Moves a slider with left and right on the pad and keeps its thumb on its bar;
+        // returns the new position
+        private float MoveSlider(Xbox360GamePad pad, float position, Sprite thumb, Sprite bar)
+        {
+            // ButtonDown is true on every held frame, so the slider moves 0.01 per frame and
+            // crosses the full range in about 100 frames; the stick must be past half
+            // deflection.
+            if (pad.ButtonDown(Xbox360GamePad.Button.DPadRight) || pad.LeftStick.Position.X > 0.5) // Volume up
+            {
+                // The step stops at the ends, so the float never leaves 0 to 1.
+                if (position < 1.0f)
+                {
+                    // The clamp takes the last step to the end: 0.995 + 0.01 becomes 1.0.
+                    position = MathHelper.Min(position + 0.010f, 1.0f);
+                    // The thumb is recomputed with the same formula as in the constructor, so
+                    // it stays on the bar.
+                    thumb.X = bar.X + bar.ScaleX * (2.0f * position - 1.0f);
+                }
+            }
+            // Checked separately from the right input, so holding both in one frame adds a
+            // step and then removes it, except where a clamp applies.
+            if (pad.ButtonDown(Xbox360GamePad.Button.DPadLeft) || pad.LeftStick.Position.X < -0.5) // Volume down
+            {
+                if (position > 0.0f)
+                {
+                    position = MathHelper.Max(position - 0.010f, 0.0f);
+                    thumb.X = bar.X + bar.ScaleX * (2.0f * position - 1.0f);
+                }
+            }
+            return position;
         }
 
         // The functions below will change the per-option display to represent the currently selected option //
@@ -299,6 +343,12 @@
                         mMusicText.ColorOperation = ColorOperation.ColorTextureAlpha;
                         break;
                     }
+                case SelectionOption.SfxVolume:
+                    {
+                        mSfxText.Font = StaticStuff.mSmallFont;
+                        mSfxText.ColorOperation = ColorOperation.ColorTextureAlpha;
+                        break;
+                    }
                 case SelectionOption.GuideBeam:
                     {
                         mGuideText.Font = StaticStuff.mSmallFont;
@@ -328,6 +378,12 @@
                         mMusicText.ColorOperation = ColorOperation.Modulate;
                         break;
                     }
+                case SelectionOption.SfxVolume:
+                    {
+                        mSfxText.Font = StaticStuff.mGoldSmallFont;
+                        mSfxText.ColorOperation = ColorOperation.Modulate;
+                        break;
+                    }
                 case SelectionOption.GuideBeam:
                     {
                         mGuideText.Font = StaticStuff.mGoldSmallFont;
